A restriction group can be deleted by group path and name, but updating one requires the caller to fetch the current model first and hand it over. Let callers update by group path and name as well, so both operations address a group alike. Existing calls must keep working.

UpdateRestrictionGroup takes the existing mod.RestrictionGroup as original plus the request. A caller that only knows a group path and a name therefore has to call FindRestrictionGroup, hold on to the model and pass it back in. DeleteRestrictionGroup does not ask for this: it accepts the path and name, and its implementation does the lookup itself. Update is the odd one out, and each caller that wants it has to repeat the same two steps.

I want an UpdateRestrictionGroup that takes groupPath, restrictionGroupName and the request. Declaring it as another interface member would force every implementer, RestrictionGroupLogic included, to grow a method that only chains two operations the interface already offers. A default interface body would depend on a language version and runtime I have not confirmed for this project. An extension method on IRestrictionGroupLogic, in the same namespace, avoids both. It takes three arguments where the existing member takes two, so present calls still bind to the member.

Take the path "web/front" and the name "spread". At present a call with those two strings and a request does not compile, and the caller has to write the find and then the update. With the new method that call finds the model for "web/front" and "spread" and passes it to the existing update with the same request object. A null path goes to FindRestrictionGroup untouched, which fits, because the implementation already calls it with null.

I add no handling of my own for a missing group: whatever FindRestrictionGroup does then is what the caller gets, probably an exception, though that should be checked. The lookup and the update remain separate calls, just as when a caller writes them out, so this gives no new atomicity. A test with a fake logic should pin down that the path and name reach the lookup unchanged, that the found instance and the request reach the update, and that an exception from the lookup prevents the update. The comment on FindRestrictionGroup should also point to the shorter route.

@@ -43,6 +43,9 @@
         /// <param name="groupPath">グループパス</param>
         /// <param name="restrictionGroupName">配置制約群名</param>
         /// <returns>PlacementRestrictionインスタンス</returns>
+        /// <remarks>
+        /// 更新だけが目的の場合は、グループパスと配置制約群名を指定するUpdateRestrictionGroupを使用できます
+        /// </remarks>
         mod.RestrictionGroup FindRestrictionGroup(string groupPath, string restrictionGroupName);
    
         /// <summary>
@@ -64,4 +67,23 @@
         /// <param name="original">更新前の配置制約グループ情報</param>
         void UpdateRestrictionGroup(mod.RestrictionGroup original, req.UpdateOrCreateRestrictionGroup req);
     }
+
+    /// <summary>
+    /// リストリクショングループのロジックの拡張メソッド
+    /// </summary>
+    public static class RestrictionGroupLogicExtensions
+    {
+        /// <summary>
+        /// グループパスと配置制約群名で指定した配置制約グループ情報を更新する
+        /// </summary>
+        /// <param name="logic">リストリクショングループのロジック</param>
+        /// <param name="groupPath">グループパス</param>
+        /// <param name="restrictionGroupName">配置制約群名</param>
+        /// <param name="req">更新内容</param>
+        public static void UpdateRestrictionGroup(this IRestrictionGroupLogic logic, string groupPath, string restrictionGroupName, req.UpdateOrCreateRestrictionGroup req)
+        {
+            mod.RestrictionGroup original = logic.FindRestrictionGroup(groupPath, restrictionGroupName);
+            logic.UpdateRestrictionGroup(original, req);
+        }
+    }
 }
